Loading a crypto parameter file fills the list of rows but never chooses one. The selection stays null, or still points at a row from the previously loaded file or JSON object, until someone picks a row in the editor, and the model reads its values from that selection. After a file load, the row with the previously selected reference date should be selected, or else the latest one. If the file has no rows or fails while rows are being read, nothing should be selected. Calling code also needs to select the row in force on a given date, keeping the current selection if there is none.

The class keeps two things that belong together but are not kept together: ParameterDataList_, the rows of the loaded file, and SelectedParameterData_, the single row in use. The comment on the selection says it plainly: within this class only load_json sets it, and it is null until that runs. The file loader clears the list and adds a row per key of the data object, and that is where it stops. Nothing connects the new rows to the selection.

That matters because the selection is what counts downstream. CryptoCurrencyModel takes X0_, P0_, Rho_ and the other values straight from SelectedParameterData_, with no fallback to the list. The editor's code also writes SelectedParameterData_ from the selected grid item, so a user who clicks a row is fine. Any path that loads a file and goes on without a click is not.

Take a fresh instance and a file whose data object holds "2017-06-30" with an x0 of 2500, followed by "2017-03-31" with an x0 of 1070. Under the present lines the list ends up with two rows and SelectedParameterData_ is still null, so reading X0_ through it throws a NullReferenceException. Under the new lines the 2017-06-30 row is selected and X0_ reads 2500.

The second case is quieter and worse. Suppose the 2017-03-31 row is selected, and the file is then corrected to an x0 of 1080 and loaded again. With no editor attached, the present code drops the old row from the list but leaves the selection pointing at it, so X0_ still reads 1070 from an object that belongs to no loaded data. The new code finds the same reference date among the new rows and selects that one, giving 1080.

Which row to choose after a load needs a rule. Taking the first row is the simplest, but the rows follow the order of the file's keys, and nothing in the loop sorts them or checks that they are in date order. In the example the first happens to be the latest; swap the two keys and it would be the older calibration. Comparing RefDate_ gives the same answer for both orders. I leave the list in file order rather than sorting it, since the editor uses that list as its grid source and a reordering would be an unrelated change on screen.

Always taking the latest row would be a fair rule for a first load, but on a reload it would silently move a user from the date they had picked to another one. So the earlier reference date wins if the new file has exactly that date, and only otherwise does the latest row apply. I want an exact match here, not the nearest earlier row: if the chosen date has gone from the file, the choice no longer means anything, and the latest row is easier to explain than a neighbour.

The date has to be read before the list is cleared. The editor has the same collection as its ItemsSource, so clearing it probably drops the grid's selected item and may write null back into SelectedParameterData_ in the process. Reading the date first makes the outcome independent of that. For the same reason the final choice comes after the loop, when no more rows are being added.

I also set the selection to null next to the Clear call. Without that, a file with a missing number would throw halfway through the loop and leave the old file's row selected beside a partial list of new ones. The loop already documents that the rows before the failure remain, and I leave that and the exception as they are. What changes is that no row is then selected, so a caller that swallows the exception cannot go on with numbers from a file that has been replaced. An empty data object ends the same way, with no rows and no selection.

A row from load_json carries DateTime.Now as its reference date, and it is not in the list. When a file is loaded afterwards, that clock time will practically never equal a date from the file's keys, so the latest row of the file takes over. That is a visible difference from today, where the JSON row would survive the load, but it is the consistent reading: the most recent load decides. What load_json itself does stays untouched, and only its comment gains a line about this.

For runs that look at a past date, the calling code needs more than the latest row. A public select_reference_date fits that: it takes a DateTime and selects the row with the latest RefDate_ that is not after it. With the two example rows, 2017-05-15 selects the 2017-03-31 row, and 2017-06-30 selects the row of that very date, because the comparison lets equality through. For 2017-01-01 both rows are later, so it returns false and leaves the selection alone. I prefer the boolean to an exception because a date before the first calibration is an ordinary answer, and the caller can decide what to do about it.

The latest row is then just the row in force at DateTime.MaxValue, so the loader can go through the same search and there is only one place where dates are compared for order. One consequence is that a row dated in the future counts as the latest after a load. I accept that, because the file is what states its dates, and comparing against today's clock would make the same file select different rows on different days. If two keys parse to the same date, the strict comparison keeps the earlier one in file order, and the exact-date search after a reload also takes the first, so the two agree.

I considered having the model fall back to the list when the selection is null. That would fix the null case but not the stale row, and it would put knowledge of reference dates into a class that only wants seven numbers. Selecting inside the parameter class covers every reader of SelectedParameterData_ at once. What remains to be checked is the grid: the new selection is set on the object, and the editor probably does not highlight that row by itself, although a click still overrides it as before.

Tests should pin down the two-key file in both key orders, each selecting 2017-06-30; a reload that keeps 2017-03-31 and returns the new x0; a reload where that date has gone, which falls back to the latest; and a file with a missing number, which throws and leaves the selection null. For select_reference_date, the dates 2017-05-15, 2017-06-30 and 2017-01-01 cover the in-between case, the equal case and the case with no row. A load_json followed by a file load should end on a row that is contained in ParameterDataList_.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs of the model stored under parameter\crypto: per reference date seven numbers
  * read from the keys x0, rfx, sigmax, p0, rfp, sigmap and rho. load_parameter_from_file turns each
- * key of the file's data object into one row of ParameterDataList_. load_json builds a single row
+ * key of the file's data object into one row of ParameterDataList_ and then selects one of them:
+ * the row with the reference date that was selected before, or else the latest.
+ * select_reference_date picks the row in force on a given date. load_json builds a single row
  * from one JSON object and sets it as SelectedParameterData_, leaving the list untouched. view
  * creates the editor and passes this instance to it through setViewModel.
  */
@@ -54,10 +56,15 @@
 
 
         /// <summary>
-        /// Set only by load_json in this class; null until that runs.
+        /// The row in use. Set by load_parameter_from_file, select_reference_date and load_json;
+        /// null until one of them has found or built a row, and after a file load that gave none
+        /// or failed while reading its rows.
         /// </summary>
         public CryptoCurrencyModelParameterData SelectedParameterData_ { get; set; }
 
+        /// <summary>
+        /// Rows of the loaded file in the order of its keys, which need not be date order.
+        /// </summary>
         public ObservableCollection<CryptoCurrencyModelParameterData> ParameterDataList_ { get; set; }
 
         public CryptoCurrencyModelParameter()
@@ -81,12 +88,21 @@
 
             Name_ = (string)parameter["name"];
             var data = (JObject)parameter["data"];
-            // Cleared first so a second file replaces the rows rather than appending to them.
+            // Read before the rows go: an editor bound to the list may reset the selection when
+            // they are cleared.
+            DateTime? previous_date = null;
+            if (SelectedParameterData_ != null)
+            {
+                previous_date = SelectedParameterData_.RefDate_;
+            }
+            // Cleared first so a second file replaces the rows rather than appending to them. The
+            // selection goes with them, so that it never points at a row of the replaced file.
             ParameterDataList_.Clear();
+            SelectedParameterData_ = null;
             foreach (var item in data)
             {
                 // Each row reads all seven numbers from its nested object; a missing key throws,
-                // leaving the rows added before it in the list.
+                // leaving the rows added before it in the list and none of them selected.
                 ParameterDataList_.Add(new CryptoCurrencyModelParameterData
                 {
                     RefDate_ = Convert.ToDateTime(item.Key),
@@ -99,6 +115,57 @@
                     Rho_ = (double)item.Value["rho"]
                 });
             }
+
+            select_loaded_row(previous_date);
+        }
+
+        /// <summary>
+        /// Selects the row in force on the given date: the one with the latest reference date that
+        /// is not after it. Returns false and keeps the current selection when there is no such row.
+        /// </summary>
+        public bool select_reference_date(DateTime date)
+        {
+            CryptoCurrencyModelParameterData in_force = null;
+            foreach (var row in ParameterDataList_)
+            {
+                if (row.RefDate_ > date)
+                {
+                    continue;
+                }
+
+                // Strict, so of two rows with the same date the first in the file is kept.
+                if (in_force == null || row.RefDate_ > in_force.RefDate_)
+                {
+                    in_force = row;
+                }
+            }
+
+            if (in_force == null)
+            {
+                return false;
+            }
+
+            SelectedParameterData_ = in_force;
+            return true;
+        }
+
+        // Keeps the reference date selected before the load if the new rows have exactly that date,
+        // and takes the latest row otherwise.
+        private void select_loaded_row(DateTime? previous_date)
+        {
+            if (previous_date.HasValue)
+            {
+                foreach (var row in ParameterDataList_)
+                {
+                    if (row.RefDate_ == previous_date.Value)
+                    {
+                        SelectedParameterData_ = row;
+                        return;
+                    }
+                }
+            }
+
+            select_reference_date(DateTime.MaxValue);
         }
 
         override public Control view()
@@ -113,7 +180,8 @@
         override public void load_json(JObject json)
         {
             // RefDate_ is the current clock time rather than a file key, and this row is not added
-            // to ParameterDataList_.
+            // to ParameterDataList_. A file loaded afterwards replaces this selection with one of
+            // its own rows.
             CryptoCurrencyModelParameter.CryptoCurrencyModelParameterData parameter_data = new CryptoCurrencyModelParameter.CryptoCurrencyModelParameterData
             {
                 RefDate_ = DateTime.Now,
